A number box in range mode lets the two ends arrive in either order, but the element takes them literally. With 20 in From and 10 in To, the filter asks for values between 20 and 10, which no number satisfies, and the selection text reads "20 - 10". Please accept such a range as the span between the two numbers, in the filter and in the selected key and label. Leave what was entered in the two inputs, and the selected value, as they are. Boxes bound to a variable, and ranges with an empty To, should behave as today.

In range mode the element passes its two ends on exactly as the child holds them. The Between rule gets SelectionFromStr and then SelectionToStr, and the selected key and label join the same two strings with a dash. Nothing in these lines compares the two numbers, so the rule is only meaningful when From happens to be the smaller one. The child may restrict what can be entered to some extent, which still has to be checked, but the element itself does not depend on any such restriction being there.

Take From 20 and To 10, with a format that prints plain numbers. Today the rule is Between with "20" and "10", and the key and label are "20 - 10". No number is at least 20 and at most 10, so the dashboard probably goes empty with no hint why. With the ends put in order, the rule becomes Between "10" and "20" and the key and label read "10 - 20". For From 10 and To 20 the comparison is false, so the rule and the text come out as they do now.

The obvious alternative is to swap the numbers inside the child by assigning SelectionFrom and SelectionTo. I don't want that. The person may still be typing, and having the boxes trade contents under the cursor is worse than the problem. Those assignments would probably also raise the change events again and start another refresh. Ordering the ends only where they are turned into strings leaves the inputs alone and needs no protection against re-entry.

Changing SelectionFromStr and SelectionToStr themselves would be shorter, but SelectionFromStr also supplies the key and label in Value mode, where only From counts and a leftover To must not replace it. So I keep both as the literal ends and put two ordered strings on top of them for the range branches alone. The comparison has to be made on the decimals, not on the formatted text, since "9" sorts after "10" as a string and a format can add separators or symbols.

An empty To needs care. SelectionToStr formats it through GetValueOrDefault, so it already prints as 0. If I compared that default, From 10 with nothing in To would suddenly turn into 0 to 10, which the person never asked for. Comparing the nullable SelectionTo directly avoids this: the lifted less-than is false when there is no value, so that case still gives "10 - 0" as today. Whether an empty end should mean an open range is a separate question, and I am not settling it here. Equal ends are not reversed either, so 10 and 10 stay "10 - 10".

Boxes whose value comes from a variable take another route: the variable probably receives the child's range as entered, without a filter rule. If I ordered only the text for them, the label would say "10 - 20" while the variable held 20 to 10. I therefore leave them out of the reversed check, using the same IsVariableSpecifiedAsValue test on the helper, and their key and label keep matching what the variable gets. SelectedValue also stays the child's SelectionRange for every box in range mode, so code reading it sees the ends as entered.

The visible difference is therefore limited to reversed ranges on boxes not bound to a variable: the rule, SelectedKey and SelectedLabel now run from the smaller to the larger number. Anything that stored a key such as "20 - 10" would find "10 - 20" instead, which seems right for the same span. The visualizer creates this control with just the element, and that call is unaffected. The two comments describing the Between rule and the "From - To" text would become inaccurate, so they need to change too.

A test should pin down 20 and 10 giving a rule with "10" then "20" and the label "10 - 20", and the ordinary 10 and 20 giving the same result. It should also cover a negative pair such as -5 and -10, which must become -10 to -5, an empty To with From 10 still reading "10 - 0", Value mode ignoring a smaller To, and a variable-bound box keeping "20 - 10". I would also assert that the child's SelectionFrom and SelectionTo are untouched afterwards.

@@ -83,6 +83,25 @@
         /// Gets the current numeric range value To as a string.
         /// </summary>
         private string SelectionToStr => StiNumberBoxElementGdiPainter.FormatValue(NumberBoxElement, NumberBoxControl.SelectionTo.GetValueOrDefault());
+
+        /// <summary>
+        /// Gets a value indicating that To is less than From and the ends have to be exchanged.
+        /// A missing To never counts as reversed. A variable-bound box is left out, because its
+        /// variable receives the range as entered.
+        /// </summary>
+        private bool IsRangeReversed =>
+            !StiNumberBoxHelper.IsVariableSpecifiedAsValue(NumberBoxElement) &&
+            NumberBoxControl.SelectionTo < NumberBoxControl.SelectionFrom;
+
+        /// <summary>
+        /// Gets the starting end of the range as a string, with reversed ends put in order.
+        /// </summary>
+        private string RangeStartStr => IsRangeReversed ? SelectionToStr : SelectionFromStr;
+
+        /// <summary>
+        /// Gets the finishing end of the range as a string, with reversed ends put in order.
+        /// </summary>
+        private string RangeEndStr => IsRangeReversed ? SelectionFromStr : SelectionToStr;
         #endregion
 
         #region Methods
@@ -229,7 +248,8 @@
 
                     // Value mode builds one rule that compares the expression with the formatted
                     // From using the element's condition. Range mode builds a Between rule from
-                    // From to To.
+                    // From to To, or from To to From when the ends were entered in reverse, since
+                    // Between with a larger first value would match nothing.
                     if (NumberBoxElement.SelectionMode == StiNumberSelectionMode.Value)
                     {
                         NumberBoxElement.UserFilters = new StiDataFilterRule(
@@ -243,8 +263,8 @@
                             "",
                             valueExpression,
                             StiDataFilterCondition.Between,
-                            SelectionFromStr,
-                            SelectionToStr, 
+                            RangeStartStr,
+                            RangeEndStr,
                             true, false).ToList();
                     }
                 }
@@ -296,7 +316,9 @@
 
             // In Value mode, value, key and label all come from From. In Range mode, key and label
             // read "From - To" with both ends formatted, so 10 and 20 give "10 - 20" when the
-            // formatter prints them plainly; a missing To formats as 0.
+            // formatter prints them plainly; a missing To formats as 0. Reversed ends are put in
+            // order, so 20 and 10 also give "10 - 20", unless the box is bound to a variable.
+            // SelectedValue always keeps the range as entered.
             if (NumberBoxElement.SelectionMode == StiNumberSelectionMode.Value)
             {
                 NumberBoxElement.SelectedValue = NumberBoxControl.SelectionFrom;
@@ -306,8 +328,8 @@
             else
             {
                 NumberBoxElement.SelectedValue = NumberBoxControl.SelectionRange;
-                NumberBoxElement.SelectedKey = $"{SelectionFromStr} - {SelectionToStr}";
-                NumberBoxElement.SelectedLabel = $"{SelectionFromStr} - {SelectionToStr}";
+                NumberBoxElement.SelectedKey = $"{RangeStartStr} - {RangeEndStr}";
+                NumberBoxElement.SelectedLabel = $"{RangeStartStr} - {RangeEndStr}";
             }
 
             // A number box has no item position, so the index is set to -1.
